Trap placement is one long run of near-identical blocks, one per trap type name, each repeating the instantiate, parent, SetData and register steps. Adding a trap kind means copying another block, and it is easy to get one step wrong. A type name that matches no block (a typo in level data, say) is dropped silently, so a trap quietly goes missing. An entry with no type name at all throws and stops the rest of the level setup. I want trap kinds to be declared compactly in one place, and I want an unrecognised or missing type to be reported and skipped.

Today `Setup` pairs the sorted trap lumps with the entries of `data.traps`. For each pair it sets `trap.pos`, resolves the four pos indices, and then runs fifteen separate `if` checks of the form `trap.type.Equals("...", StringComparison.OrdinalIgnoreCase)`. Every matching block follows the same four steps. It instantiates the prefab from `G.prefab`, parents it under `level.trapParent` while keeping its world position, calls `SetData(trap)`, and adds it to `level.traps`. Meat is the one exception: it gets no `SetData` and is placed at `trapLump.pos`.

The repetition has three costs. First, the checks are independent `if`s rather than `else if`s. The names are all distinct, so at most one block fires, but nothing in the layout states that. Every entry is still compared against all fifteen names. Second, the comment above the chain says outright that a name matching none of the checks spawns nothing. Nothing logs when that happens. If a level file says "volcano" instead of "vulcano", the trap lump at that index is used up and no object appears, with no hint why. Third, `trap.type.Equals` is called on the type string itself. A trap entry whose `type` is null throws a NullReferenceException on the first check. That aborts `Setup` before the stars are placed and before `G.goals.AddGoalDone()` runs, so one bad entry leaves the level half-built.

I want a single table that maps each type name to the few lines that make that trap. I will build it as a static dictionary keyed by name, using `StringComparer.OrdinalIgnoreCase`. That keeps the current case-insensitive matching exactly: "Vulcano", "VULCANO" and "vulcano" all still find the same entry. The loop body then becomes one lookup. When the lookup fails, it reports the type name and the pair index.

One alternative is to keep the chain and turn it into `else if` with a final `else` that logs. That fixes the silent miss, but every trap kind would still be six lines of copy-paste, and the null case would still throw. Another is a `switch` on a lowercased name. That is compact too, but the lowering and the case table would live inside `Setup`, and the null type would need its own guard anyway. A dictionary keeps the set of known trap kinds in one declaration. A dictionary entry is also the natural place to add the next kind.

The entries need a common signature. I do not want to depend on the element type of `level.traps`, which is probably a shared base class for all trap behaviours. Building on that type would be guesswork, so each entry is an `Action<Level, TrapData, Lump>` that does its own registration. The lambda receives the level, the trap data and the trap lump. The lump matters only for meat, which needs `trapLump.pos`. Passing it to every entry keeps the signature uniform and leaves meat's placement exactly as it is now: the lump's position without the entry's `offsetPos`, and no `SetData`.

To keep each entry on one line, I factor out the two steps every kind shares: instantiating the prefab and parenting it under `level.trapParent` with world position kept. That becomes a small generic static helper constrained to `Component`, so it can touch `transform`. It uses `MonoBehaviour.Instantiate<T>`, as the current code does, and calls `SetParent(level.trapParent, true)` with the same arguments. The trap classes already expose `transform` and are created with `MonoBehaviour.Instantiate`, so they are probably all MonoBehaviours and satisfy the constraint. `SetData` and `level.traps.Add` stay inside each lambda. Those calls depend on the concrete type, and the lambdas then call them with exactly the arguments used today. I keep the explicit type argument, as in `Place<Vulcano>(G.prefab.vulcano, level)`, to mirror the existing `Instantiate<Vulcano>` calls and avoid depending on how the prefab fields are declared.

The dictionary is a static readonly field with a collection initializer. The lambdas read `G.prefab` only when they run, not when the table is built. So the table can be created once per process, before any prefab holder exists, without problems. `Place` is static so a static field initializer can reference it.

For the lookup I first check `trap.type != null` and only then call `TryGetValue`. Without that guard, `TryGetValue` with a null key would throw an ArgumentNullException, which only swaps one crash for another. A null type now takes the same path as an unknown name: it logs "unknown trap type:" followed by the name (empty for null) and " at trap index:" followed by `i`, spawns nothing, and moves on. The index is the left-to-right position shared by the lump and the data entry, which is what a level author needs to find the bad entry.

What stays the same: the pairing with `Mathf.Min(tempList.Count, dataTrapsCount)`, the `trap.pos` offset, and the `AssignTrapDataPos` call before spawning. Each known type still spawns exactly one object with the same parent, the same `SetData` call, and one addition to `level.traps` per pair. The order in `level.traps` still follows the left-to-right lump order, because the loop is unchanged and each pair adds at most one trap.

Two examples. Take a level with two trap lumps and entries typed "Steam" and "Shark". Today the steam block and the shark block each match once, and `level.traps` ends up holding a SteamArea and a Shark. With the table, "Steam" finds the "steam" entry case-insensitively and "Shark" finds "shark", giving the same two objects in the same order.

Now take entries typed "volcano" and then "beast". Today index 0 spawns nothing silently and index 1 spawns a Beast. With the table, index 0 logs "unknown trap type:volcano at trap index:0" and index 1 still spawns the Beast. If index 0 instead had a null type, today the whole `Setup` throws before the stars and `AddGoalDone`. With the table it logs "unknown trap type: at trap index:0", and the Beast, the stars and the goal completion all follow as usual.

These are the only caller-visible changes: the new error line for unknown or missing names, and setup continuing instead of throwing on a null type. Both are what the task asks for. The comment above the lookup needs rewording, since it currently describes the silent skip. I also add one sentence to the header comment so a reader of the class learns that trap kinds come from a name table and that unknown names are reported.

A test should cover the following. Every one of the fifteen names, in mixed case, produces exactly one object of the right type under `trapParent` and one entry in `level.traps`. Meat lands at the lump's position, ignoring `offsetPos`. An unknown name and a null name each log once and produce no object, and later pairs are unaffected. Setup still completes, so the stars are placed and goals are marked done. Finally, the table should hold exactly the fifteen names the chain handled today, so no kind is lost in the move.

@@ -4,7 +4,8 @@
  * Next it places the two rescuers, the sufferer, the helicopter, the goal chain, rocks, traps and
  * collectible stars, clearing earlier spawned objects under each parent first. Lumps must already
  * have their world positions from SetupLumpCenter, since every placement reads lump.pos. Goals are
- * cleared at the start and marked done only at the end, after all static goals are set.
+ * cleared at the start and marked done only at the end, after all static goals are set. Trap kinds
+ * are looked up by type name in a single table; unknown or missing names are reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// it must be filled before the trap loop.
     /// </summary>
     List<Vector3> posList = new List<Vector3>();
+
+    /// <summary>
+    /// One entry per trap type name, matched without case. Each entry spawns its trap under the
+    /// level's trapParent, gives it the trap data and registers it in level.traps. The lump is
+    /// passed for kinds placed directly on it.
+    /// </summary>
+    static readonly Dictionary<string, Action<Level, TrapData, Lump>> trapSpawners =
+        new Dictionary<string, Action<Level, TrapData, Lump>>(StringComparer.OrdinalIgnoreCase) {
+        { "vulcano", (level, trap, lump) => { var t = Place<Vulcano>(G.prefab.vulcano, level); t.SetData(trap); level.traps.Add(t); } },
+        { "steam", (level, trap, lump) => { var t = Place<SteamArea>(G.prefab.steam, level); t.SetData(trap); level.traps.Add(t); } },
+        { "tornado", (level, trap, lump) => { var t = Place<Tornado>(G.prefab.tornado, level); t.SetData(trap); level.traps.Add(t); } },
+        { "beast", (level, trap, lump) => { var t = Place<Beast>(G.prefab.beast, level); t.SetData(trap); level.traps.Add(t); } },
+        { "hunter", (level, trap, lump) => { var t = Place<Hunter>(G.prefab.hunter, level); t.SetData(trap); level.traps.Add(t); } },
+        // Meat gets no SetData; it sits on the lump's position without the entry's offset.
+        { "meat", (level, trap, lump) => { var t = Place<Meat>(G.prefab.meat, level); t.transform.position = lump.pos; level.traps.Add(t); } },
+        { "shark", (level, trap, lump) => { var t = Place<Shark>(G.prefab.shark, level); t.SetData(trap); level.traps.Add(t); } },
+        { "fruit", (level, trap, lump) => { var t = Place<Fruit>(G.prefab.fruit, level); t.SetData(trap); level.traps.Add(t); } },
+        { "monkey", (level, trap, lump) => { var t = Place<Monkey>(G.prefab.monkey, level); t.SetData(trap); level.traps.Add(t); } },
+        { "tako", (level, trap, lump) => { var t = Place<Tako>(G.prefab.tako, level); t.SetData(trap); level.traps.Add(t); } },
+        { "cave", (level, trap, lump) => { var t = Place<Cave>(G.prefab.cave, level); t.SetData(trap); level.traps.Add(t); } },
+        { "raft", (level, trap, lump) => { var t = Place<Raft>(G.prefab.raft, level); t.SetData(trap); level.traps.Add(t); } },
+        { "mermaid", (level, trap, lump) => { var t = Place<Mermaid>(G.prefab.mermaid, level); t.SetData(trap); level.traps.Add(t); } },
+        { "bomb", (level, trap, lump) => { var t = Place<Bomb>(G.prefab.bomb, level); t.SetData(trap); level.traps.Add(t); } },
+        { "swirl", (level, trap, lump) => { var t = Place<Swirl>(G.prefab.swirl, level); t.SetData(trap); level.traps.Add(t); } },
+    };
 
     public void Setup(LevelMaker levelMaker, Level level, LevelFileData data) {
 
@@ -122,99 +148,13 @@
 
                 AssignTrapDataPos(trap);
 
-                // Type names are compared without case; a name that matches none of these checks
-                // spawns nothing for that pair.
-                if (trap.type.Equals("vulcano", StringComparison.OrdinalIgnoreCase)) {
-                    var vulcano = MonoBehaviour.Instantiate<Vulcano>(G.prefab.vulcano);
-                    vulcano.transform.SetParent(level.trapParent, true);
-                    vulcano.SetData(trap);
-                    level.traps.Add(vulcano);
-                }
-                if (trap.type.Equals("steam", StringComparison.OrdinalIgnoreCase)) {
-                    var steam = MonoBehaviour.Instantiate<SteamArea>(G.prefab.steam);
-                    steam.transform.SetParent(level.trapParent, true);
-                    steam.SetData(trap);
-                    level.traps.Add(steam);
-                }
-                if (trap.type.Equals("tornado", StringComparison.OrdinalIgnoreCase)) {
-                    var tornado = MonoBehaviour.Instantiate<Tornado>(G.prefab.tornado);
-                    tornado.transform.SetParent(level.trapParent, true);
-                    tornado.SetData(trap);
-                    level.traps.Add(tornado);
-                }
-                if (trap.type.Equals("beast", StringComparison.OrdinalIgnoreCase)) {
-                    var beast = MonoBehaviour.Instantiate<Beast>(G.prefab.beast);
-                    beast.transform.SetParent(level.trapParent, true);
-                    beast.SetData(trap);
-                    level.traps.Add(beast);
-                }
-                if (trap.type.Equals("hunter", StringComparison.OrdinalIgnoreCase)) {
-                    var hunter = MonoBehaviour.Instantiate<Hunter>(G.prefab.hunter);
-                    hunter.transform.SetParent(level.trapParent, true);
-                    hunter.SetData(trap);
-                    level.traps.Add(hunter);
-                }
-                if (trap.type.Equals("meat", StringComparison.OrdinalIgnoreCase)) {
-                    var meat = MonoBehaviour.Instantiate<Meat>(G.prefab.meat);
-                    meat.transform.SetParent(level.trapParent, true);
-                    // Meat gets no SetData; it sits on the lump's position without the entry's
-                    // offset.
-                    meat.transform.position = trapLump.pos;
-                    level.traps.Add(meat);
-                }
-                if (trap.type.Equals("shark", StringComparison.OrdinalIgnoreCase)) {
-                    var shark = MonoBehaviour.Instantiate<Shark>(G.prefab.shark);
-                    shark.transform.SetParent(level.trapParent, true);
-                    shark.SetData(trap);
-                    level.traps.Add(shark);
-                }
-                if (trap.type.Equals("fruit", StringComparison.OrdinalIgnoreCase)) {
-                    var fruit = MonoBehaviour.Instantiate<Fruit>(G.prefab.fruit);
-                    fruit.transform.SetParent(level.trapParent, true);
-                    fruit.SetData(trap);
-                    level.traps.Add(fruit);
-                }
-                if (trap.type.Equals("monkey", StringComparison.OrdinalIgnoreCase)) {
-                    var monkey = MonoBehaviour.Instantiate<Monkey>(G.prefab.monkey);
-                    monkey.transform.SetParent(level.trapParent, true);
-                    monkey.SetData(trap);
-                    level.traps.Add(monkey);
-                }
-                if (trap.type.Equals("tako", StringComparison.OrdinalIgnoreCase)) {
-                    var tako = MonoBehaviour.Instantiate<Tako>(G.prefab.tako);
-                    tako.transform.SetParent(level.trapParent, true);
-                    tako.SetData(trap);
-                    level.traps.Add(tako);
-                }
-                if (trap.type.Equals("cave", StringComparison.OrdinalIgnoreCase)) {
-                    var cave = MonoBehaviour.Instantiate<Cave>(G.prefab.cave);
-                    cave.transform.SetParent(level.trapParent, true);
-                    cave.SetData(trap);
-                    level.traps.Add(cave);
-                }
-                if (trap.type.Equals("raft", StringComparison.OrdinalIgnoreCase)) {
-                    var raft = MonoBehaviour.Instantiate<Raft>(G.prefab.raft);
-                    raft.transform.SetParent(level.trapParent, true);
-                    raft.SetData(trap);
-                    level.traps.Add(raft);
-                }
-                if (trap.type.Equals("mermaid", StringComparison.OrdinalIgnoreCase)) {
-                    var mermaid = MonoBehaviour.Instantiate<Mermaid>(G.prefab.mermaid);
-                    mermaid.transform.SetParent(level.trapParent, true);
-                    mermaid.SetData(trap);
-                    level.traps.Add(mermaid);
-                }
-                if (trap.type.Equals("bomb", StringComparison.OrdinalIgnoreCase)) {
-                    var bomb = MonoBehaviour.Instantiate<Bomb>(G.prefab.bomb);
-                    bomb.transform.SetParent(level.trapParent, true);
-                    bomb.SetData(trap);
-                    level.traps.Add(bomb);
-                }
-                if (trap.type.Equals("swirl", StringComparison.OrdinalIgnoreCase)) {
-                    var swirl = MonoBehaviour.Instantiate<Swirl>(G.prefab.swirl);
-                    swirl.transform.SetParent(level.trapParent, true);
-                    swirl.SetData(trap);
-                    level.traps.Add(swirl);
+                // Type names are looked up without case; a missing or unknown name is reported
+                // and spawns nothing for that pair, and the remaining pairs are still placed.
+                Action<Level, TrapData, Lump> spawn;
+                if (trap.type != null && trapSpawners.TryGetValue(trap.type, out spawn)) {
+                    spawn(level, trap, trapLump);
+                } else {
+                    Debug.LogError("unknown trap type:" + trap.type + " at trap index:" + i);
                 }
             }
         }
@@ -238,6 +178,16 @@
         G.goals.AddGoalDone();
     }
 
+    /// <summary>
+    /// Instantiates a trap prefab and parents it under the level's trapParent, keeping its world
+    /// position.
+    /// </summary>
+    static T Place<T>(T prefab, Level level) where T : Component {
+        var obj = MonoBehaviour.Instantiate<T>(prefab);
+        obj.transform.SetParent(level.trapParent, true);
+        return obj;
+    }
+
     void AssignTrapDataPos(TrapData data) {
         data.pos0 = GetPos(data.posIdx0);
         data.pos1 = GetPos(data.posIdx1);
